The done figures for an epic only describe the present. We can list its done stories and total their points, but we cannot ask what those figures were on an earlier day, which burn-up charts and sprint reviews need.

Let callers get an epic's done stories and done estimate total as of a given day. The whole of that day counts, whatever time the date carries. Done stories with no completion date are left out, since they cannot be placed in time. Today's epic membership, states and estimates are used. Everything existing callers get must stay as it is.

The done figures rest on one predicate. DoneStoriesForEpic filters the epic's stories through DoneStoryFilter, and EpicDoneEstimateTotal maps the resulting list to points and hands them to TypeHelper.Add. DoneStoryFilter itself holds only the Model, and its Invoke asks StoryInfo.GetState for the story's state and compares it with State.Done. No date takes part in any of that, so the only question these methods can answer is what is done right now.

For a burn-up chart I need the same two figures for a series of days. A caller could take the done list and narrow it by hand, but then each one would have to settle what "by that day" means and what to do with a story that has no date, and they would drift apart. The rule belongs next to the definition of done, so I want it in DoneStoryFilter, with the two epic methods offering a way to pass the day through.

StoryInfo.GetCompleted takes a story and a model and gives an optional DateTime, which is the fact I need. The filter keeps its state check first and only then, if it was given a day, looks at the completion date. That order matters: a story that was finished once and then reopened may still have a completion date, though that depends on GetCompleted and I should check it. With the state check first, such a story stays out of the result in either case, so the dated list is always a subset of the undated one.

The comparison needs care. A caller who wants the figures for 14 March will most naturally pass 14 March at midnight. A plain less-or-equal on the two DateTime values would then drop everything finished later that same day, which is not what anyone means by the state on the 14th. I compare the Date parts instead, with the boundary day included. The time of day in the argument then has no effect. I do no time zone conversion; both values are taken as they stand, so the caller should pass a day in the same terms as the model's dates.

Take an epic with three done stories: 3 points completed on 10 March at 09:00, 5 points on 14 March at 16:30, and 2 points on 20 March. With the present lines DoneStoriesForEpic returns all three, and the total is 10, assuming TypeHelper.Add sums estimates that are all present. There is no way to get anything else. With the new overloads and 14 March at midnight, the filter keeps the first two stories and the total is 8. A raw timestamp comparison would have given 3, which is the mistake I want to rule out.

The second case is a story whose state is Done but for which GetCompleted gives None. The undated list includes it today and continues to. With a day given, I have to choose, and I leave it out: counting it would put it on every day of a chart, including days before the epic existed. The consequence is that asking for a day far in the future can give fewer stories than asking without a day. That is surprising enough to state in the doc comment on DoneStoriesForEpic.

I considered an optional parameter on the existing methods rather than overloads. It would also compile for callers, but it would mix two meanings in one doc comment, and the existing methods would no longer read as the plain present-day figures. A second constructor on DoneStoryFilter and one overload per method leave the present signatures and bodies alone. ThemeInfo constructs DoneStoryFilter with just a model and calls EpicDoneEstimateTotal with an epic and a model; both still resolve to the same members. For them AsOf has no value, so Invoke returns true straight after the state check and never calls GetCompleted.

I also considered a separate date filter applied on top of the done list. It would work, but it would mean another callback class and a second pass, and a theme could not get the same rule by constructing a single filter. Putting AsOf on DoneStoryFilter leaves that open without any further work in the theme code now.

This is not a true historical snapshot, and I want to say so in the header comment. Which epic a story belongs to, how many points it carries and whether it is done all come from the model as it is now; only the completion date looks back. GetDtoFromEpic keeps its signature and does not receive a day, so the DTO goes on describing the present.

A test should pin the boundary: a story completed late on the requested day counts, one completed the next day just after midnight does not, and changing the time in the argument changes nothing. It should also cover a done story without a date, a story that is not done, position order in the dated list, and the two-argument methods giving the same results as before for the same model.

@@ -5,6 +5,9 @@
  * date are all recomputed from that query on every call, with nothing cached. The nested
  * FSharpFunc subclasses are the callbacks passed to ListModule, and those that need the Model hold
  * it in a public field. Failures while building or reading a DTO surface as a generic Exception.
+ * The done list and the done estimate total can also be read as of a given day. Only completion
+ * dates look back: epic membership, states and estimates are those the model holds now. The DTO
+ * always carries the present figures.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -33,6 +36,18 @@
             return ListModule.Filter(new DoneStoryFilter(m), StoriesForEpic(e, m));
         }
         /// <summary>
+        /// The done stories that were completed on or before the calendar day of asOf, in position
+        /// order. The time of day in asOf is ignored, so the whole of that day counts.
+        /// </summary>
+        /// <remarks>
+        /// A done story without a completion date cannot be placed in time and is left out, so even
+        /// a late asOf can give fewer stories than the overload without a date.
+        /// </remarks>
+        internal static FSharpList<Story> DoneStoriesForEpic(Epic e, Model m, DateTime asOf)
+        {
+            return ListModule.Filter(new DoneStoryFilter(m, asOf), StoriesForEpic(e, m));
+        }
+        /// <summary>
         /// Each story contributes its Points option, and TypeHelper.Add decides how missing
         /// estimates combine.
         /// </summary>
@@ -47,6 +62,15 @@
         internal static FSharpOption<int> EpicDoneEstimateTotal(Epic e, Model m)
         {
             return TypeHelper.Add(ListModule.Map(new DoneStoryEstimateSelector(), DoneStoriesForEpic(e, m)));
+        }
+
+        /// <summary>
+        /// The estimate total of the stories that were done by the end of the calendar day of asOf.
+        /// The estimates are the current ones, not those the stories had on that day.
+        /// </summary>
+        internal static FSharpOption<int> EpicDoneEstimateTotal(Epic e, Model m, DateTime asOf)
+        {
+            return TypeHelper.Add(ListModule.Map(new DoneStoryEstimateSelector(), DoneStoriesForEpic(e, m, asOf)));
         }
 
         internal static EpicDto GetDtoFromEpic(Model m, Epic e)
@@ -152,16 +176,37 @@
         internal class DoneStoryFilter : FSharpFunc<Story, bool>
         {
             public Model Model;
+            /// <summary>
+            /// The last day on which a completion still counts; without a value every done story
+            /// matches.
+            /// </summary>
+            public DateTime? AsOf;
             internal DoneStoryFilter(Model model)
             {
                 Model = model;
+            }
+            internal DoneStoryFilter(Model model, DateTime asOf)
+                : this(model)
+            {
+                AsOf = asOf;
             }
             public override bool Invoke(Story s)
             {
                 State state = StoryInfo.GetState(s, Model);
                 State done = State.Done;
                 // State equality here uses F#'s generic equality comparer.
-                return state.Equals(done, LanguagePrimitives.GenericEqualityComparer);
+                if (!state.Equals(done, LanguagePrimitives.GenericEqualityComparer))
+                {
+                    return false;
+                }
+                if (!AsOf.HasValue)
+                {
+                    return true;
+                }
+                // Whole days are compared, so a story completed late on the AsOf day still counts.
+                // A done story with no completion date never matches a dated filter.
+                FSharpOption<DateTime> completed = StoryInfo.GetCompleted(s, Model);
+                return completed != null && completed.Value.Date <= AsOf.Value.Date;
             }
         }
 
